The only file-level operation this class offers encrypts or decrypts a file in place, overwriting it. When someone needs an encrypted copy and wants to keep the plaintext, or the reverse, they must first copy the file and then transform the copy, which reads and writes everything twice. Code that already holds open streams cannot reuse the chunked loop at all and has to write its own. We want to transform a source file into a separate destination, and transform one stream into another starting at any keystream position. The in-place behaviour must stay exactly as it is.

Today `TepTaiCho` is the only place that processes a whole file. It opens the file for reading with `FileShare.None` and creates `tep + ".ctr-tam"` for writing. It then reads 1 MiB chunks into `dem` and calls `Xor` with a running `viTri` that starts at 0. After both streams close, it moves the temporary file over the original. The chunk loop is the useful part, but it is tied to a single path that serves as both source and destination. Nothing outside the method can send one file into another, or a stream into a stream, without writing that loop again.

The gap is that the chunked loop and the in-place file handling are mixed together. I want to split `TepTaiCho` into three layers. The first is a stream-to-stream routine that owns the loop. The second turns a source file into a destination file through a temporary file next to the destination. The third keeps `TepTaiCho` itself as that file routine called with the same path twice. With these layers, an encrypted copy costs one read and one write, and a caller holding streams gets the same loop for free.

The stream routine, `Luong`, takes a `viTriDau` for the keystream position of the first byte it reads. It defaults to 0, which is what `TepTaiCho` uses today. A caller may already have consumed part of a stream, for example a header whose length it knows. With a start position it can continue the keystream at the right offset instead of reading from the beginning. `Xor` already handles offsets that fall in the middle of a block, so nothing else is needed there. `Luong` returns the number of bytes processed and leaves both streams open, because the caller owns them.

A negative `viTriDau` needs a guard. If one that is not a multiple of 16 reached `Xor`, `viTri % CoKhoi` would give a negative `trongKhoi` and the first `ks[trongKhoi]` access would fail with an index error. A plain `ArgumentOutOfRangeException` naming the parameter is clearer. I add no null checks on the streams, since the first call on them already fails.

For the file routine, `TepSang`, I keep the temporary-file approach instead of writing straight into the destination. The temporary file is `dich + ".ctr-tam"`, so the destination is replaced only after the copy is complete and closed. A failure before that point leaves both files untouched. The approach also has a useful side effect: `nguon` and `dich` may be the same path. The source is read into the temporary file, the streams close, and then the move replaces the source. So `TepTaiCho(tep, ...)` can be exactly `TepSang(tep, tep, ...)`. It keeps the same temporary name, the same open modes and sharing, and the same final `File.Move(tam, tep, true)`. I considered refusing identical paths, but there is no reason to, and with case-insensitive paths such a check would be fragile anyway.

`TepSang` also creates the destination's directory, because an output path under a folder that does not exist yet is a normal case for a copy. It does this only after the source opens successfully, so a missing source does not leave an empty folder behind. In the in-place case the directory already exists, so `CreateDirectory` does nothing and `TepTaiCho` behaves as before. `Path.GetFullPath` makes the directory name non-empty even for a bare file name. I keep an `IsNullOrEmpty` check anyway for root-level paths, where `GetDirectoryName` returns null.

Two examples. Say a 100-byte file is passed to `TepSang(a, b, khoa, nonce)`. Under the current code this needs a copy plus `TepTaiCho(b)`. Under the new code, `b.ctr-tam` is written with bytes 0 to 99 XORed against keystream blocks 0 to 6, then renamed to `b`, and `a` is unchanged. Second, `Luong(vao, ra, khoa, nonce, 37)` on a 10-byte stream starts at block 2, byte 5, exactly as the comment in `Xor` describes. It returns 10, and its output matches `Xor(khoa, nonce, 37, buf, 0, 10)` on the same bytes.

One quirk carries over unchanged. An empty source never calls `Xor`, so a wrong key length is not reported for an empty file, and that was already true of `TepTaiCho`. I also update the class summary to mention the file and stream forms, and rewrite the comment about replacing "the original" so it describes the destination.

Tests should check four things. `TepSang` leaves the source byte-for-byte intact, and its output equals `Xor` from position 0 applied to the source. `TepSang` with the same path twice matches `TepTaiCho`. `Luong` with a non-zero start equals `Xor` at that position, and it returns the byte count. A negative start throws `ArgumentOutOfRangeException`. The existing round-trip test through `TepTaiCho` should keep passing with no changes.

@@ -5,6 +5,7 @@
 /// <summary>
 /// AES-256-CTR: khóa 32 byte, nonce 128 bit; bộ đếm khối i = nonce + i (cộng big-endian
 /// có nhớ trong 16 byte). Mã hóa và giải là cùng một phép XOR.
+/// Có thể xử lý tệp tại chỗ, từ tệp này sang tệp khác, hoặc từ luồng này sang luồng khác.
 /// </summary>
 internal static class MaHoaCtr
 {
@@ -53,24 +54,43 @@
         }
     }
 
+    /// <summary>
+    /// Đọc vao đến hết, XOR keystream rồi ghi sang ra; byte đầu tiên đọc được ứng với vị trí viTriDau
+    /// trong luồng. Trả về số byte đã xử lý. Không đóng vao hay ra.
+    /// </summary>
+    public static long Luong(Stream vao, Stream ra, byte[] khoa, byte[] nonce, long viTriDau = 0)
+    {
+        if (viTriDau < 0) throw new ArgumentOutOfRangeException(nameof(viTriDau));
+        var dem = new byte[1 << 20];
+        long viTri = viTriDau; int da;
+        while ((da = vao.Read(dem, 0, dem.Length)) > 0)
+        {
+            Xor(khoa, nonce, viTri, dem, 0, da);
+            ra.Write(dem, 0, da);
+            viTri += da;
+        }
+        return viTri - viTriDau;
+    }
+
     /// <summary>Mã hóa/giải tệp tại chỗ: ghi ra tệp tạm rồi thay tệp gốc.</summary>
-    public static void TepTaiCho(string tep, byte[] khoa, byte[] nonce)
+    public static void TepTaiCho(string tep, byte[] khoa, byte[] nonce) => TepSang(tep, tep, khoa, nonce);
+
+    /// <summary>
+    /// Mã hóa/giải tệp nguon sang tệp dich; tệp nguồn không bị sửa (trừ khi nguon trùng dich).
+    /// Ghi ra tệp tạm cạnh dich rồi mới thay dich; thư mục của dich được tạo nếu chưa có.
+    /// </summary>
+    public static void TepSang(string nguon, string dich, byte[] khoa, byte[] nonce)
     {
-        var tam = tep + ".ctr-tam";
-        using (var vao = new FileStream(tep, FileMode.Open, FileAccess.Read, FileShare.None))
-        using (var ra = new FileStream(tam, FileMode.Create, FileAccess.Write, FileShare.None))
+        var tam = dich + ".ctr-tam";
+        using (var vao = new FileStream(nguon, FileMode.Open, FileAccess.Read, FileShare.None))
         {
-            var dem = new byte[1 << 20];
-            long viTri = 0; int da;
-            while ((da = vao.Read(dem, 0, dem.Length)) > 0)
-            {
-                Xor(khoa, nonce, viTri, dem, 0, da);
-                ra.Write(dem, 0, da);
-                viTri += da;
-            }
+            var thuMuc = Path.GetDirectoryName(Path.GetFullPath(dich));
+            if (!string.IsNullOrEmpty(thuMuc)) Directory.CreateDirectory(thuMuc);
+            using var ra = new FileStream(tam, FileMode.Create, FileAccess.Write, FileShare.None);
+            Luong(vao, ra, khoa, nonce);
         }
-        // The original is replaced only after the full temporary copy is written and closed; a
-        // failure before that leaves the original unchanged.
-        File.Move(tam, tep, true);
+        // The destination is replaced only after the full temporary copy is written and closed; a
+        // failure before that leaves both source and destination unchanged.
+        File.Move(tam, dich, true);
     }
 }
